Several of the single-rule tests assert less than their summaries claim, so a broken rule could still pass them. The processor test never gives a case where entries left in the hit array past the current count would change the result. The axis button test leaves some flags unchecked at most steps. The reticule test never shows that the line and reticule were on before the miss. The meaningful-change test never checks that `state` stays `currentState` or what `lastState` holds, and its hit-count check follows no "no change" baseline. Each test should fail when the rule it describes breaks.

These tests exist to pin single rules, and each summary says exactly what the rule is. Reading the assertions against those summaries, I find several places where a test would still pass if the rule were broken in the very way the summary describes. That is a bug in the tests, and the fix is to make each claim something the test can actually fail on. I will not loosen or remove any existing assertion.

Start with the processor test. SetHits writes from index zero and then sets the count, and its own comment says only the count tells which entries are current. But no case in `ProcessorTakesTheNearestHitOnAnInteractableLayer` depends on that. The second set shrinks the count from four to two. The stale entries left at indices 2 and 3 are the plain object at z 3 and the wall at z 1. Even a processor that scanned the whole array would still find the plain object at z 2 as the nearest hit on the layer and return false. So reading past the count goes unpunished.

To close that gap, I want a set where a stale entry is closer than the current one. I call SetHits with the cube at 2.5 and the door at 1.5, then SetHits with only the cube at 2.5. Index 1 still holds the door at 1.5. If the processor honours the count, it returns the cube with the cube's collider. If it reads the stale slot, it returns the door, because the first set already shows that the door at 1.5 beats the cube at 2.5. Then I call SetHits with no hits at all. The count becomes zero while index 0 still holds the cube, so the right answer is false with a null interactable, and any look past the count would wrongly return the cube. I also check that the first set's hit point has z 1.5. That ties the returned hit to the door's own entry and not just to a collider that happens to match.

The axis button test is meant to trace every edge. Today, after 0.7 it checks only that down cleared. The summary says 0.7 "only" clears down, which means held stays and up stays off. After 0.8 it checks only the return value. After the release at 0.5 it never checks that down is off, and after 0 it checks only up. A button that dropped held at 0.7, or raised up spuriously at 0.6, would pass. I add all three flags at every step. All stay off after the first 0.5. Up stays off after 0.6. After 0.7 and after 0.8, down is off, held is on and up is off. Down is off after the release. Down and held are both off after 0. For example, at 0.7 the present test passes whether held is true or false. With the new check, held must be true.

In the reticule test, the final assertion says the line and the reticule are both off after aiming down. That holds trivially if neither was ever turned on. The first Frame aims at a hit 2.6 away, so both should be visible there. I add assertions that the line renderer is enabled and the reticule container is active right after that first Frame. Then the final check shows a change the miss made. I keep the final combined assertion exactly as it is.

The meaningful-change test is where the summary claims the most without checking it. It says `state` keeps pointing at `currentState` after each `OnFrameFinished`, and that the finished frame is copied into `lastState`. Nothing asserts either of these. The test keeps writing through `state` and relies on the thresholds coming out right, which could happen by accident if the two states were swapped and the values happened to line up. After each of the three finishes, I assert that `state` is the same object as `pointer.currentState`. After the first finish, I also assert that `lastState` is a different object. I then assert that `lastState` holds what was just finished. That is `Vector3.forward` for the direction after the first finish and (0.0011, 0, 0) for the origin after the second. After the third, `lastState` holds the same direction as `state`. These are exact copies, so exact equality on `Vector3` is fine.

The hit-count check at the end has the same isolation problem as the reticule. It sets `lastState.raycastHitCount` to 1 and expects a change. The line before resets `uiScroll` to zero, but no assertion shows that the pointer is then unchanged. So the final True could come from some leftover difference and not from the hit count. I add an assertion that the pointer reports no change right after the reset and before the hit count is touched. That turns the last assertion into a clean one-variable test. Values: after the third finish, `lastState` has zero scroll and the tilted direction, and `state` has the same. With scroll back to zero the check should say false, and only the count difference of 1 against 0 flips it to true.

I considered also setting `state.raycastHitCount` to 1 to show that equal counts stop counting. But that depends on how the check compares hit entries once counts match, and on what `lastState.raycastHits` holds. Those are details this test does not set up, so that case would be guessing. The baseline False already isolates the claim the summary makes.

I also considered tightening the sphere test with a control that aims straight at the cube. But that needs the cube's position, which this test does not fix. The existing Null followed by Same already shows a change caused only by the shape setting, so I leave it alone.

The summaries have to keep telling the truth, and a reader should see why the extra checks are there. The processor summary gains a sentence on the last two sets and the stale entries they leave behind. The axis summary says every step checks all three flags. The reticule summary says that while the hit lasts both visuals are shown, so turning them off is something the miss does. The meaningful-change summary says what is checked after each finish and that the no-change baseline comes before the hit count.

None of this changes what the tests call or how. SetHits already accepts an empty params list, since the loop runs zero times and the count becomes zero. `out hit` reuses the variable declared by the first `out var hit`. The new flags and properties are the ones the test already uses: `down`, `held`, `up`, `currentState`, `lastState`, `rayOrigin`, `rayDirection`, `lineRenderer.enabled` and `reticuleContainer.activeSelf`.

The edge cases worth stating are the two processor ones. A zero count with a stale interactable in slot 0 must give false. A count of one with a nearer stale interactable in slot 1 must give the current one. Together they pin the count as the only boundary the processor reads, which is what the helper's comment has claimed all along. If either fails, the processor has a real bug in how it bounds its scan, and these tests will now name it.

@@ -33,7 +33,10 @@
         /// In the first set the wall at z 1 is nearest but is passed over, and the door at 1.5
         /// beats the cube at 2.5. In the second set the plain object at 2 is on the interactable
         /// layer but carries no interactable, and the result is false. So the nearest hit on the
-        /// layer decides, and the cube behind it is not taken.
+        /// layer decides, and the cube behind it is not taken. The last two sets reuse the array
+        /// with a smaller count: the door left at index 1 is nearer than the cube, and the cube
+        /// left at index 0 would be taken with no hits at all, so both results show that entries
+        /// past the count are ignored.
         /// </summary>
         [Fact]
         public void ProcessorTakesTheNearestHitOnAnInteractableLayer()
@@ -49,8 +52,19 @@
             Assert.True(processor.TryGetBestInteractable(scene.Right, out var interactable, out var hit));
             Assert.Same(scene.door, interactable);
             Assert.Same(scene.doorCollider, hit.collider);
+            Assert.Equal(1.5f, hit.point.z);
 
             SetHits(scene.Right, (scene.cubeCollider, 2.5f), (plain, 2f));
+            Assert.False(processor.TryGetBestInteractable(scene.Right, out interactable, out _));
+            Assert.Null(interactable);
+
+            SetHits(scene.Right, (scene.cubeCollider, 2.5f), (scene.doorCollider, 1.5f));
+            SetHits(scene.Right, (scene.cubeCollider, 2.5f));
+            Assert.True(processor.TryGetBestInteractable(scene.Right, out interactable, out hit));
+            Assert.Same(scene.cube, interactable);
+            Assert.Same(scene.cubeCollider, hit.collider);
+
+            SetHits(scene.Right);
             Assert.False(processor.TryGetBestInteractable(scene.Right, out interactable, out _));
             Assert.Null(interactable);
         }
@@ -58,22 +72,33 @@
         /// <summary>
         /// UpdateState returns whether down, held or up changed. 0.5 leaves everything off because
         /// the threshold is strict. 0.6 sets down and held, and 0.7 only clears down. 0.8 changes
-        /// nothing and returns false. 0.5 releases and sets up, and 0 clears up.
+        /// nothing and returns false. 0.5 releases and sets up, and 0 clears up. Every step checks
+        /// all three flags, so a flag that is set or kept by mistake fails at the step where it
+        /// happens rather than passing unseen.
         /// </summary>
         [Fact]
         public void AxisButtonHasAStrictThresholdAndOneUpdateEdges()
         {
             var button = new InputAxisToButton();
             Assert.False(button.UpdateState(0.5f));
+            Assert.False(button.down || button.held || button.up);
             Assert.True(button.UpdateState(0.6f));
             Assert.True(button.down && button.held);
+            Assert.False(button.up);
             Assert.True(button.UpdateState(0.7f));
             Assert.False(button.down);
+            Assert.True(button.held);
+            Assert.False(button.up);
             Assert.False(button.UpdateState(0.8f));
+            Assert.False(button.down);
+            Assert.True(button.held);
+            Assert.False(button.up);
             Assert.True(button.UpdateState(0.5f));
             Assert.True(button.up && !button.held);
+            Assert.False(button.down);
             Assert.True(button.UpdateState(0f));
             Assert.False(button.up);
+            Assert.False(button.down || button.held);
         }
 
         /// <summary>
@@ -95,8 +120,9 @@
         /// <summary>
         /// The hit is 2.6 away. The default limit lies beyond that, so the scale stays 1. With the
         /// limit at 2 the scale is 1 + 2.6 × 2.6 × 0.001 ≈ 1.0068, so the growth uses the whole
-        /// squared distance, not the part past the limit. Aiming down at (0, -1, 0) hits nothing,
-        /// which turns off both the line and the reticule.
+        /// squared distance, not the part past the limit. While the hit lasts the line and the
+        /// reticule are both shown, so that aiming down at (0, -1, 0), which hits nothing, is
+        /// seen to turn both of them off rather than leave them as they always were.
         /// </summary>
         [Fact]
         public void ReticuleGrowsWithSquaredDistanceBeyondItsLimitAndNoHitHidesTheLine()
@@ -105,6 +131,8 @@
             var visual = scene.collection.rightController.pointerVisualData;
             HostScene.Aim(scene.Right, new Vector3(0f, 0f, 1f));
             scene.Frame();
+            Assert.True(visual.lineRenderer.enabled);
+            Assert.True(visual.reticuleContainer.activeSelf);
             Assert.Equal(1f, visual.reticuleContainer.transform.localScale.x);
             visual.scaleBeyondDistance = 2f;
             scene.Frame();
@@ -118,8 +146,10 @@
         /// state keeps pointing at currentState after each OnFrameFinished, so the finished frame
         /// is copied into lastState rather than swapped with it. Traced cuts: an origin move of
         /// 0.0009 does not count and 0.0011 does. A direction tilt of 0.001 in x does not count and
-        /// 0.002 does, and a uiScroll of 0.09 does not while 0.11 does. A hit count that differs
-        /// from lastState counts even with no movement.
+        /// 0.002 does, and a uiScroll of 0.09 does not while 0.11 does. After each finish the test
+        /// checks that state is still currentState, that lastState is a separate object, and that
+        /// it holds the values just finished. Once uiScroll is back at zero nothing counts, so a
+        /// hit count that differs from lastState is then seen to count even with no movement.
         /// </summary>
         [Fact]
         public void MeaningfulChangeHasThresholdsAndIsMeasuredFromTheLastFinishedFrame()
@@ -129,6 +159,9 @@
             state.rayDirection = Vector3.forward;
             Assert.True(pointer.MeaningfullyChangedThisFrame);
             pointer.OnFrameFinished();
+            Assert.Same(state, pointer.currentState);
+            Assert.NotSame(state, pointer.lastState);
+            Assert.Equal(Vector3.forward, pointer.lastState.rayDirection);
             Assert.False(pointer.MeaningfullyChangedThisFrame);
 
             state.rayOrigin = new Vector3(0.0009f, 0f, 0f);
@@ -136,18 +169,23 @@
             state.rayOrigin = new Vector3(0.0011f, 0f, 0f);
             Assert.True(pointer.MeaningfullyChangedThisFrame);
             pointer.OnFrameFinished();
+            Assert.Same(state, pointer.currentState);
+            Assert.Equal(new Vector3(0.0011f, 0f, 0f), pointer.lastState.rayOrigin);
 
             state.rayDirection = new Vector3(0.001f, 0f, 1f).normalized;
             Assert.False(pointer.MeaningfullyChangedThisFrame);
             state.rayDirection = new Vector3(0.002f, 0f, 1f).normalized;
             Assert.True(pointer.MeaningfullyChangedThisFrame);
             pointer.OnFrameFinished();
+            Assert.Same(state, pointer.currentState);
+            Assert.Equal(state.rayDirection, pointer.lastState.rayDirection);
 
             state.input.uiScroll = new Vector2(0.09f, 0f);
             Assert.False(pointer.MeaningfullyChangedThisFrame);
             state.input.uiScroll = new Vector2(0.11f, 0f);
             Assert.True(pointer.MeaningfullyChangedThisFrame);
             state.input.uiScroll = Vector2.zero;
+            Assert.False(pointer.MeaningfullyChangedThisFrame);
 
             pointer.lastState.raycastHitCount = 1;
             Assert.True(pointer.MeaningfullyChangedThisFrame);
